When the short self-test fails and SMART then cannot be locked again, the run is reported only as a lock failure. The real self-test verdict is lost from the result and the log, so an operator looks at the wrong fault. The reverse also happens: if device initialisation returned something other than OK, a lock failure after a good self-test is not reported at all.

A self-test failure should keep its own verdict, with the lock failure mentioned alongside it in the text log. A lock failure after a good self-test should always be reported as one. The saved log layout must not change.

The fault sits in the branch that handles a failed SMARTLock. It asks whether status is DRATATIA_OK, and status is the integer from device initialisation, not the outcome of the self-test. The Japanese comment inside the branch describes the intended case: the test result is fine but the lock is the problem. The condition never looks at the test result, so the code and its stated purpose disagree.

Two inputs show the damage. Take status equal to DRATATIA_OK and uiResultStatus already at TSAMSG_SMSL_TEST_NG, then let the lock fail. The present lines overwrite uiResultStatus with TSAMSG_SMSL_LOCK_NG, and the self-test failure is gone. Now take status equal to 1, uiResultStatus at DRATATIA_OK, and the same lock failure. The present condition is false, so uiResultStatus stays at DRATATIA_OK and uiSMARTLockStatus is not even recorded. One case names the wrong fault and the other names none.

The cure is to test uiResultStatus instead, and to record uiSMARTLockStatus for every lock failure before that test. In the first example the result then stays TSAMSG_SMSL_TEST_NG with the lock code kept beside it; in the second it becomes TSAMSG_SMSL_LOCK_NG. When status is OK and the test passed, the outcome is TSAMSG_SMSL_LOCK_NG exactly as now. The error code and stop flag chosen later in the run probably follow uiResultStatus, so they should change with it in these two cases, which is what I want.

Correcting the condition alone would swap one loss for another, because a failed test would then hide the lock failure. A drive left with SMART unlocked is worth knowing about, so the text log has to carry both. I considered a combined status for "test and lock both failed", but every place that switches on the status would need to learn it, and saved logs would hold a value that existing readers do not know. uiSMARTLockStatus already exists for this information and only needs to be filled and shown.

In GetSMARTSelfTestResultLog I therefore leave the existing cases alone and follow them with a second, smaller switch over the five statuses that mean the self-test itself failed: TEST_NG, SCEXE_NG, READ_NG, GET_NG and TIMEOUT. When uiSMARTLockStatus is not 0, it writes one line saying that the SMART lock also failed, then the text from GetSMARTModeChangeLog. I name the statuses rather than print for any non-zero lock code, because the lock and unlock failures should have their own lock text already, and a pass or a busy drive has no second failure to report. I do not append the command history here, since it could appear twice.

The lock code now has meaning next to other statuses, so a leftover value matters. If an object is run twice and the first run leaves a lock code behind, a later self-test failure would claim a lock failure that did not happen. Clearing uiSMARTLockStatus together with uiResultStatus at the start of the run closes that gap.

The log viewer decodes saved files into an object of this class and calls GetSMARTSelfTestResultLog on it, so the same text should show for a reloaded log as long as uiSMARTLockStatus is among the stored fields. I believe it is, and the field order and revision need no change; it still has to be checked that a round trip returns it. I also rely on the helper leaving a non-zero uiResultStatus when SMARTLock fails. That is probably so, because its value is already what the lock failure records, but it deserves a look.

Tests should pin down four combinations of test result and lock result. Pass and pass gives OK with no lock line; pass and lock failure gives TSAMSG_SMSL_LOCK_NG whatever device initialisation returned, short of the busy case. A failed test with a good lock gives the same text as today, and a failed test with a failed lock keeps the test status and ends with the lock text. A second run on the same object after a lock failure should start with uiSMARTLockStatus at 0.

@@ -31,6 +31,9 @@
 		uint uiResultStatus;
 		/// <summary>
 		/// SMARTロックステータス
+		/// Helper code of a failed SMART unlock or lock, 0 when neither failed. It can be set
+		/// together with a self-test failure in uiResultStatus, and the text log then reports
+		/// both.
 		/// </summary>
 		protected uint uiSMARTLockStatus;
 
@@ -190,6 +193,8 @@
 			m_StepResult.ErrCodeL10_main = 0;
 			//結果クリア
 			uiResultStatus = PUBDEF.DRATATIA_OK;
+			// Cleared as well, so that a lock failure of an earlier run is not reported again.
+			uiSMARTLockStatus = 0;
 
 			//デバイス初期化
 
@@ -259,13 +264,14 @@
 					//ロックも行う
 					if (stTest.SMARTLock(ref sCalcInfo) != PUBDEF.DRATATIA_OK)
 					{
-						// This tests the DeviceInit result, not uiResultStatus. So when DeviceInit
-						// returned OK, a lock failure replaces any self-test status with LOCK_NG.
-						if (status == (int)PUBDEF.DRATATIA_OK)
+						// The lock status is recorded for every lock failure, but LOCK_NG becomes
+						// the result only when the self-test passed. A failed self-test keeps its
+						// own status, and the text log mentions the lock failure after it.
+						uiSMARTLockStatus = stTest.uiResultStatus;
+						if (uiResultStatus == PUBDEF.DRATATIA_OK)
 						{
 							//テスト結果は問題なくとも、ロックの方が問題だったとき
 							uiResultStatus = PUBDEF.TSAMSG_SMSL_LOCK_NG;
-							uiSMARTLockStatus = stTest.uiResultStatus;
 						}
 					}
 				}
@@ -528,7 +534,26 @@
 					break;
 
 			}
-			// A status outside these cases returns an empty builder.
+
+			// When the self-test itself failed, a lock failure that followed it is reported as
+			// additional information.
+			switch (uiResultStatus)
+			{
+				case PUBDEF.TSAMSG_SMSL_TEST_NG:
+				case PUBDEF.TSAMSG_SMSL_SCEXE_NG:
+				case PUBDEF.TSAMSG_SMSL_READ_NG:
+				case PUBDEF.TSAMSG_SMSL_GET_NG:
+				case PUBDEF.TSAMSG_SMSL_TIMEOUT:
+					if (uiSMARTLockStatus != 0)
+					{
+						SMARTTest stLockTest = new SMARTTest();
+						stbLog.Append("      SMART lock also failed after the self-test.\r\n");
+						stbLog.Append(stLockTest.GetSMARTModeChangeLog(uiSMARTLockStatus));
+					}
+					break;
+			}
+
+			// A status outside the cases of both switches returns an empty builder.
 			return stbLog;
 		}
 
